Players who already know the game get every hint event again: the death hint after a game over and the hints raised by the dive's signals (ammo, scale, camp and so on). These hints should be switchable off, while the opening, area and ending events keep playing.

Today updateEvents treats hints like any other event. When gameData.LoadRecord is set and CoreData.DeathCount is above zero, it starts EventDeathInst once. Then the takeSignal chain reads PlacedCapt, AmmoCapt, ScaleCapt, CampFound, LostAll, E2Found, E3Found and E4Found in turn, and starts the first matching hint whose flag is unset. There is no way to say "no hints". A returning player has to sit through each of them, and a test that only wants to check area or ending events has these hints getting in the way.

I want one switch on MarineMain itself. It should be static, because every sub scene is a new MarineMain and the setting has to survive those. I leave gameData and the saved record alone, so no stored format changes. The switch only covers the two hint sources and not the opening or area events, since those carry the story. I also considered skipping the takeSignal chain and leaving the signals set. I decided against it: the flags would stay raised, and switching hints back on would fire stale hints for things that happened long ago. So with hints off, the eight signals are cleared without being read, just as RewardCapt and CorpseCapt already are. Their flags stay unset, so a later signal can still show its hint once the switch is back on.

Take a frame with AmmoCapt true and FlagAmmoInst unset. Now it starts EventAmmoInst, sets FlagAmmoInst and returns. With hints off, AmmoCapt becomes false, no flag is set, and the same frame goes on to the climax and area checks. Now take a resumed dive with LoadRecord true and DeathCount 1. EventDeathInst starts now, but with hints off it is skipped and FlagDeathInst stays unset. One consequence: if hints are turned back on during that same resumed dive, the death hint still plays, which seems right.

The default is on, so nothing changes for existing callers. The updateEvents summary needs a sentence about the off case. A test should turn hints off, raise AmmoCapt, and check three things: no EventScene starts, the signal is cleared and FlagAmmoInst is absent. Because the switch is static, the test must restore it to true afterwards.

@@ -20,10 +20,16 @@
 		private static readonly string[] cityEvents = { EventDef.EventCity1, EventDef.EventCity2, EventDef.EventCity3 };
 
 		/// <summary>
+		/// Whether the hints are shown: the death hint and those of the signals. Off, the signals
+		/// are cleared unread and the hints' flags stay unset, so a later signal can still show them.
+		/// </summary>
+		public static bool ShowHints = true;
+
+		/// <summary>
 		/// Starts at most one event a frame, each once: the opening of a new game, the death hint
 		/// on the dive resumed after a game over, the hints for this frame's signals, the areas,
 		/// then the ending's events and the epilogue. A signal whose event cannot start this frame
-		/// is kept for the next.
+		/// is kept for the next. With the hints off, the signals are cleared and no hint starts.
 		/// </summary>
 		protected void updateEvents ()
 		{
@@ -39,10 +45,19 @@
 			if (!gameData.LoadRecord && startEventOnce (EventDef.FlagOpening, EventDef.EventOpening)) {
 				return;
 			}
-			if (gameData.LoadRecord && CoreData.DeathCount > 0 && startEventOnce (EventDef.FlagDeathInst, EventDef.EventDeathInst)) {
+			if (ShowHints && gameData.LoadRecord && CoreData.DeathCount > 0 && startEventOnce (EventDef.FlagDeathInst, EventDef.EventDeathInst)) {
 				return;
 			}
-			if (takeSignal (ref mainData.PlacedCapt, EventDef.FlagPlacedInst, EventDef.EventPlacedInst) ||
+			if (!ShowHints) {
+				mainData.PlacedCapt = false;
+				mainData.AmmoCapt = false;
+				mainData.ScaleCapt = false;
+				mainData.CampFound = false;
+				mainData.LostAll = false;
+				mainData.E2Found = false;
+				mainData.E3Found = false;
+				mainData.E4Found = false;
+			} else if (takeSignal (ref mainData.PlacedCapt, EventDef.FlagPlacedInst, EventDef.EventPlacedInst) ||
 				takeSignal (ref mainData.AmmoCapt, EventDef.FlagAmmoInst, EventDef.EventAmmoInst) ||
 				takeSignal (ref mainData.ScaleCapt, EventDef.FlagScaleInst, EventDef.EventScaleInst) ||
 				takeSignal (ref mainData.CampFound, EventDef.FlagCampInst, EventDef.EventCampInst) ||
